The collectable item stops dead the moment rotation input drops to zero, so turning it feels stiff compared with handling a real object. I want an optional setting, in seconds and off by default, that lets the item keep turning after release and slow evenly to a stop. New input must take over at once. The leftover turn must end when clicking is switched off, when the view closes or when another item is set. While the item coasts, the hover highlight has to follow what is really under a still pointer. With the setting off, nothing should change.

LateUpdate turns the pivot straight from m_rotationVector: each component is multiplied by rotationSpeed and Time.deltaTime and applied as a world-space rotation. There is no state between the input and the turn, so the frame in which the vector becomes zero is also the frame in which the item freezes. That is exact, but it gives the item no weight, and nothing here lets a scene ask for anything softer.

With x = 1, a speed of 200 and a frame of 0.016 seconds, the pivot turns -3.2 degrees in that frame. If the vector is zero on the next frame, the present lines turn it by 0 degrees. With a coast time of 0.5 seconds, I want that next frame to use 1 - 0.016 / 0.5 = 0.968 instead, which gives about -3.1 degrees, and the value to keep falling by 0.032 per frame until it reaches zero on the 32nd frame.

I need a second vector for this, because m_rotationVector has a clear meaning of its own: it is the last thing the image view reported, and it holds until the next report. If I decayed that field in place, a held direction that is reported only once would fade while the player still holds it. So m_spinVector becomes the value that turns the pivot, and the input field stays purely input.

While the input is non-zero, the spin vector is simply a copy of it. That makes new input take over at once, even against a coast in the other direction, and keeps the response during a drag the same as now. I do not smooth the start of a turn, since that would add lag to the very part that works well today.

For the slowdown I choose an even drop over a fixed time rather than an exponential fade. A fade never quite reaches zero, so it needs an arbitrary cutoff, and its duration is hard to explain in an inspector. Vector2.MoveTowards with a step of release speed over coast time lands exactly on zero. The total extra turn is easy to predict too: full input on one axis and half a second give a little under 50 degrees.

The step has to depend on the speed at release, so I store the magnitude of the last non-zero input in m_releaseSpeed. I store that and not a finished deceleration, because someone may change the time in the inspector during play. If the time went from zero to something positive in mid-drag, a deceleration worked out earlier would be useless, while dividing at the moment of use always matches the current setting.

The default must be zero. The view that drives this component is used as it stands, and a sample room also builds the component from code with AddComponent, so neither should start coasting unasked. At zero, the spin vector equals the input whenever there is input and is zero otherwise, so both Rotate calls receive the same angles as before. I test the input with sqrMagnitude and not with Vector2 inequality, because Unity's operator treats very small vectors as equal to zero.

Coasting has a side effect on hover. The highlight is worked out only when OnMouseMoved is called, yet a coasting item moves under a pointer that may be perfectly still. The highlighted part could slide away while the highlight stays on it, and a click would then probably land on something other than what is lit. A feature that makes the item move by itself should not leave that behind.

So OnMouseMoved remembers the image size and position it receives, and the projection and raycast move into UpdateHover, which LateUpdate can also call. For a 400x300 image with the pointer at (100,-75), the projection still starts from (0.5,-0.5); the only difference is that the ray is cast again as the item turns. I limit the repeat to coasting frames, so hover during ordinary input, and with the setting off, keeps its present timing.

Rotating a transform does not necessarily move its colliders in the physics scene straight away; depending on project settings, that can wait for the next physics step. A raycast right after the turn might therefore test the old pose. On the last coasting frame nothing later would correct it, so I call Physics.SyncTransforms before the refresh. The cost is confined to the short time the item coasts.

The leftover turn has to end in three situations. Switching clicking off should drop it, otherwise the item would resume a stale glide once clicking returns; the view forwards its own on and off switch here, so this is a normal path. SetItem puts the pivot back to m_initialRot, and a surviving coast would push the next item off that start. Close destroys the instance, so there is nothing left to glide.

Close needs a little more care, because input may still be held at that moment and drop to zero later. That would start a fresh coast on an empty pivot and refresh hover against an element whose object is already destroyed. Requiring m_currentGo to exist before coasting rules that out, and it also keeps the pivot still while a new prefab is loading. Stopping a coast forgets the pointer as well, so no refresh uses a position from an earlier session.

I deliberately leave a held input vector alone when a coast is stopped. If clicking goes off and on while a direction is still held, the item carries on turning, exactly as it does now. One thing remains to be checked: whether the image view reports anything when the pointer leaves it. If it does not, the refresh uses the last known position, which is also where the present highlight would have stayed. A pointer held still in mid-drag probably reports zero and so counts as a release here.

Tests should pin down that a zero setting gives -3.2 degrees and then 0 for the example above, and that 0.5 seconds gives a shrinking turn that ends at exactly zero. They should also cover opposite input in mid-coast taking effect on that frame, clicking switched off and on leaving the item at rest, and a second item starting from the initial rotation. For hover, a coasting item with two clickable parts should send one exit and one enter as the parts pass under a pointer that never moves.

@@ -4,7 +4,8 @@
  * OnItemLoaded then instantiates the prefab under m_toRotateObject, enables clicking and fires the
  * intro animation, and Update runs InitializeObject a frame later to give the item its puzzle or
  * observation callbacks. While clickable, LateUpdate turns the object from the latest rotation
- * vector, and pointer positions from the image are re-projected into this camera for raycast hover
+ * vector, optionally letting it coast to a stop once the input ends,
+ * and pointer positions from the image are re-projected into this camera for raycast hover
  * and clicks. ResetItem and Close undo the session, and only Close releases the load handle.
  */
 using System;
@@ -18,10 +19,26 @@
     [SerializeField] private Transform m_toRotateObject;
     [SerializeField] private Camera m_camera;
     /// <summary>
-    /// Last direction from ImageViewRotation; zero means no rotation, and the value holds until the
+    /// Last direction from ImageViewRotation; zero means no input, and the value holds until the
     /// next OnObjectRotate call.
     /// </summary>
     private Vector2 m_rotationVector = Vector2.zero;
+    [Tooltip("Seconds the item keeps turning after the input ends. 0 stops it at once.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float m_coastTime = 0f;
+    /// <summary>
+    /// Vector the pivot is really turned by: a copy of m_rotationVector while there is input, then
+    /// a value that shrinks to zero over m_coastTime.
+    /// </summary>
+    private Vector2 m_spinVector = Vector2.zero;
+    /// <summary>
+    /// Length of the last non-zero input, so the slowdown takes m_coastTime whatever the speed.
+    /// </summary>
+    private float m_releaseSpeed = 0f;
+    // Last pointer report, used to refresh the hover while the item coasts under a still pointer.
+    private Vector2 m_pointerImageSize;
+    private Vector2 m_pointerPosition;
+    private bool m_hasPointer = false;
     private GameObject m_currentGo;
     /// <summary>
     /// Degrees per second at full input; LateUpdate multiplies it by each vector component and
@@ -61,7 +78,7 @@
     }
 
     /// <summary>
-    /// Element currently under the cursor, or null; OnMouseMoved compares against it so MouseEnter
+    /// Element currently under the cursor, or null; UpdateHover compares against it so MouseEnter
     /// and MouseExit fire only when the hovered element changes.
     /// </summary>
     IFakeClick LastElement;
@@ -70,6 +87,19 @@
     {
         if (!m_clickableObject) return;
 
+        m_pointerImageSize = imageSize;
+        m_pointerPosition = mousePosition;
+        m_hasPointer = true;
+
+        UpdateHover(imageSize, mousePosition);
+    }
+
+    /// <summary>
+    /// Finds the element under an image position. Called for each pointer move, and by LateUpdate
+    /// while the item coasts.
+    /// </summary>
+    private void UpdateHover(Vector2 imageSize, Vector2 mousePosition)
+    {
         Vector2 imageSize_2 = imageSize / 2;
 
         // Scales the image-local point, taken relative to the image centre, to -1..1 on each axis.
@@ -104,13 +134,56 @@
     {
         if (!m_clickableObject)
             return;
-        float rotX = m_rotationVector.x * rotationSpeed * Time.deltaTime;
-        float rotY = m_rotationVector.y * rotationSpeed * Time.deltaTime;
+        bool coasting = UpdateSpinVector();
+        float rotX = m_spinVector.x * rotationSpeed * Time.deltaTime;
+        float rotY = m_spinVector.y * rotationSpeed * Time.deltaTime;
         // The rotations are in world space, so horizontal input always yaws about world up and
         // vertical input always pitches about world right, whatever the current orientation.
         // Example: x = 1 at 0.016 s per frame turns -3.2 degrees.
         m_toRotateObject.Rotate(Vector3.up, -rotX, Space.World);
         m_toRotateObject.Rotate(Vector3.right, rotY, Space.World);
+
+        if (coasting && m_hasPointer)
+        {
+            // Without the sync the raycast could still test the colliders' pose before this turn.
+            Physics.SyncTransforms();
+            UpdateHover(m_pointerImageSize, m_pointerPosition);
+        }
+    }
+
+    /// <summary>
+    /// Sets m_spinVector for this frame. Returns true while the item turns without input.
+    /// </summary>
+    private bool UpdateSpinVector()
+    {
+        // Input always wins, so a new drag takes over from a coast at once.
+        if (m_rotationVector.sqrMagnitude > 0f)
+        {
+            m_spinVector = m_rotationVector;
+            m_releaseSpeed = m_rotationVector.magnitude;
+            return false;
+        }
+
+        // Without an item there is nothing to coast, for example after Close or during a load.
+        if (m_coastTime <= 0f || m_currentGo == null || m_spinVector == Vector2.zero)
+        {
+            m_spinVector = Vector2.zero;
+            return false;
+        }
+
+        // Example: released at x = 1 with a coast time of 0.5, a 0.016 s frame leaves 0.968.
+        float step = m_releaseSpeed / m_coastTime * Time.deltaTime;
+        m_spinVector = Vector2.MoveTowards(m_spinVector, Vector2.zero, step);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the leftover turn and the remembered pointer; input that is still held is kept.
+    /// </summary>
+    private void StopCoast()
+    {
+        m_spinVector = Vector2.zero;
+        m_hasPointer = false;
     }
 
     private string m_itemId;
@@ -144,6 +217,8 @@
         Application.backgroundLoadingPriority = ThreadPriority.High;
 
         m_toRotateObject.transform.rotation = m_initialRot;
+        // A coast left over from the previous item would turn the pivot away from its start.
+        StopCoast();
         // The pivot's own mesh stays hidden while the prefab loads; ResetItem shows it again.
         m_toRotateObject.GetComponent<MeshRenderer>().enabled = false;
 
@@ -233,6 +308,8 @@
 
     public void Close()
     {
+        StopCoast();
+
         // The instance is destroyed only if one exists; the handle is released even without one.
         if (m_currentGo != null)
             Destroy(m_currentGo);
@@ -303,6 +380,9 @@
     public void SetObjectClickable(bool set)
     {
         m_clickableObject = set;
+        // Otherwise an old coast would resume when clicking is switched on again.
+        if (!set)
+            StopCoast();
     }
 
     public void SetItemClickEvaluationAction(ExternalEvaluation extEval )
